A movement record carries the start and end distance of a trip as two separate text columns, but nothing gives the distance driven between them. Anyone building the car statistics has to turn both texts back into numbers and subtract. The record should offer that distance itself, as text like its other columns, and leave it blank when the two readings give no sensible answer.

The mapping constructor copies movemtnt_start_distance into Data028 and movemtnt_end_distance into Data032, each through its own ToString(). That is the last the record does with them. Both readings are there, yet the figure a statistics report most naturally wants, the difference, has to be worked out by whoever holds the record, from two strings whose numbers only say which column they fill. I want the record to answer that question itself, through a read-only DrivenDistance beside Passengers, the other column with a real name.

The obvious alternative is to subtract the two source fields in the constructor and store the result. I prefer to compute from Data028 and Data032 on reading. Both columns are used as plain settable text, so a stored difference would go stale as soon as someone assigned a new reading, and a record built without a movement would never get one. It also avoids relying on the numeric type of the source fields, which the constructor deliberately leaves to ToString(). The cost is a parse on each read, which is trivial. I use decimal so that fractional readings subtract exactly, and the default parse and format both follow the current culture, which matches how ordinary numeric fields are turned into text.

Take a start of 12000 and an end of 12085. Today the record holds "12000" and "12085" and nothing more; with the new property it also gives "85". Take a start of 12000 and an end of 0, which probably means the closing reading has not been entered. Plain subtraction would give "-12000", and that would spoil any column it appeared in, so an end below the start gives an empty string. Equal readings give "0", because a car that did not move is a valid answer and differs from an unknown one.

Empty text does not parse, so a record with either reading blank also gives an empty string. That keeps to the convention that a column without a value is empty and never null. The two distance columns themselves keep their present text. The program also builds one of these records from a movement total; if the total sums both readings, the difference is probably the total distance, but how those sums are made still has to be checked. The same goes for any grid that creates its columns automatically from the public properties, since it would gain one more.

A test should pin down the 12000 and 12085 case, equal readings, an end below the start, and one blank reading on either side. It should also change Data032 after construction and read the distance again, since following the columns is the reason for computing it late. I also want a short comment where the two readings are assigned, so that the absence of a DrivenDistance assignment there does not look like an oversight.

@@ -41,6 +41,35 @@
         /// Filled from the source's work13 field, not from a field with a passenger-related name.
         /// </summary>
         public string Passengers { get; set; }
+
+        /// <summary>
+        /// The end distance in Data032 less the start distance in Data028, worked out on each read
+        /// so that it follows those two columns. It is empty when either of them is not a number,
+        /// or when the end distance is below the start distance.
+        /// </summary>
+        public string DrivenDistance
+        {
+            get
+            {
+                decimal startDistance;
+                decimal endDistance;
+
+                if (!Decimal.TryParse(this.Data028, out startDistance)
+                    || !Decimal.TryParse(this.Data032, out endDistance))
+                {
+                    return String.Empty;
+                }
+
+                // An end below the start means the readings do not belong together, for example
+                // when the end has not been entered yet. A negative distance would be misleading.
+                if (endDistance < startDistance)
+                {
+                    return String.Empty;
+                }
+
+                return (endDistance - startDistance).ToString();
+            }
+        }
 
         /// <summary>
         /// Starting from empty strings lets the mapping constructor leave some columns unassigned
@@ -98,6 +127,8 @@
             // and _ku fields of one source.
             Data028 = movementData.movemtnt_start_distance.ToString();
             Data032 = movementData.movemtnt_end_distance.ToString();
+            // DrivenDistance is worked out from Data028 and Data032 when it is read, so it is not
+            // set here.
             Data033 = movementData.lst1_distance_ji.ToString();
             Data034 = movementData.lst1_distance_ku.ToString();
             Data037 = movementData.lst2_distance_ji.ToString();
